An application that runs on more than one kind of system cannot ask which CAN drivers would work there. It has to request a driver and catch the failure, and a successful request for the Peak driver already loads its native library.

Let callers find out, without side effects, which driver types are usable in the running process and why another one is not. Also let them give an order of preference and have the first usable driver registered, optionally set as well, with a clear error if none fits. Registering the Peak driver repeatedly must no longer leak native library handles.

The knowledge about where a driver runs sits in the argument lists of two CheckCompatibility calls inside RegisterCanDriverServices. The Linux driver lists four architectures, and the Peak driver lists Windows on X86 and on X64, each with its own PCANBasic.dll. Nothing outside those calls can read the lists, so the only way to learn whether a driver fits is to try to register it.

Trying is not a harmless question. CheckCompatibility does two jobs in one loop: it looks for an entry that matches the running system, and as soon as it finds one with a library it calls LoadLibrary and keeps the handle. A mismatch ends in ZenvabexSystemNotSupportedException, and a failed load ends in Win32Exception. A program that wants the Peak driver on Windows and the socket driver on Linux therefore either repeats the platform rules itself or uses exceptions as its branch condition.

The root of this is that matching and loading are fused. I want them apart: a step that only finds the matching entry, and a step that loads a library. The entry lists move into two static tables, so registration and the new query read the same data. If I kept a second copy of the platform rules for the query, the two would probably drift the first time an architecture is added.

On top of the tables I put IsCanDriverSupported, which returns a boolean and hands back a reason when the answer is no. For the two drivers with tables it checks the operating system and process architecture, and for an entry with a library it also checks that the file exists under the application base directory. It never calls LoadLibrary and registers nothing. I make it virtual because RegisterCanDriverServices is virtual too, and a subclass that adds a driver there needs to be able to answer for it.

The Other type has no table. Its present condition is that ICanDriver is already registered, otherwise an ArgumentException is thrown. The query uses the same condition and also treats a missing container as not registered. A consequence worth writing down is that a plain Install registers DummyCanDriver, so Other then counts as supported. A caller can put Other last in the order of preference as a deliberate fallback to the dummy, and a caller who does not want that simply leaves it out.

RegisterFirstSupportedCanDriver walks the caller's order, asks the query for each type and passes the first usable one to RegisterCanDriverServices. It returns the chosen type, because the application probably needs to know which driver configuration to fill in next. RegisterAndSetFirstSupportedCanDriver adds SetCanDriver, in the same way that RegisterAndSetCanDriver builds on RegisterCanDriverServices. GetSupportedCanDriverTypes covers the selection-list case by running the query over every enum value.

Take an X64 process on Linux with the order PeakCan, SocketCanLinux. Today a request for PeakCan matches neither Windows entry and throws, and the caller has to catch that before asking for SocketCanLinux. With the new method, PeakCan is passed over with a reason, SocketCanLinux matches its X64 entry, the socket driver is registered and SocketCanLinux is returned.

Now take an X64 process on Windows whose base directory is C:\App\ and which ships without the library. Today the X64 entry matches, LoadLibrary is tried on C:\App\DLL\64bit\PCANBasic.dll, the handle is zero, and a Win32Exception naming that path follows. A direct request for PeakCan keeps that result. The query instead answers false and names the missing file, so an order of PeakCan, Other ends with Other if an ICanDriver is registered.

A file that is present but cannot be loaded is a different matter. The query says yes, and the Win32Exception from registration then reaches the caller instead of moving on to the next type. I considered catching it and continuing, but a damaged or wrong-bitness library is an installation fault, and quietly ending up on a dummy driver would hide it. The doc comment states this so that nobody reads the query as a guarantee of a successful load.

When no type fits, I throw InvalidOperationException with one reason per requested type. I do not reuse the ErrorOsNotSupportedByDriver resource there, because its arguments are the running system and a list of supported systems, and that has no room for a missing file or a missing ICanDriver. The new reason text names the process architecture, since that is what is compared. An X86 process on 64-bit Windows would otherwise be described by an architecture that played no part in the decision. A null or empty order is an ArgumentException, and calling before Install gives the same ErrorServicesNotInstalled key that the configurator uses elsewhere.

The handle problem belongs to the same split. At present the result of LoadLibrary goes straight into loadedDriverDll. If PeakCan is registered twice, the library is referenced twice while the field remembers one handle, so one reference is never released. A failed second load is worse, because it overwrites a good handle with zero. An application that re-selects its driver runs straight into this.

I load into a local variable first, throw if it is zero, then free the previously held handle and store the new one. For the same file, the reference count goes from one to two and back to one, so the module stays mapped throughout. After a failed load the old handle is still in the field and can still be freed by Dispose. Skipping the load whenever a handle is held would be shorter, but it would be wrong as soon as another driver brings its own library.

Compatibility for existing callers matters, because ZenvabexConfigurationAdapter derives from this class and calls RegisterIOC. No existing signature changes, and the new members are additions. CheckCompatibility is private, so it can lose its params modifier. Its mismatch exception keeps the same message format, key and argument list, still with the OS architecture. Entries are still tried in order with the first match winning, and I drop the two local flags whose names say the opposite of what they hold.

Tests should pin down that the query leaves the container registrations alone, that Other is refused without an ICanDriver and accepted after a plain Install, and that the order of preference is respected, with the returned type matching what was registered. An order in which nothing fits should name every requested type in its message. On Windows, two PeakCan registrations followed by Dispose should leave no extra reference to the library. The direct mismatch path deserves a check too, so that its exception key and arguments stay as they are.

@@ -56,6 +56,10 @@
     /// 3) install can driver services with <see cref="RegisterCanDriverServices"/>
     /// 4) set can driver with <see cref="RegisterAndSetCanDriver"/> and <see cref="SetCanDriver"/> OR call <see cref="InstallWithOtherCanDriverType{TCanDriver}"/>
     ///
+    /// If the application runs on different systems, steps 3 and 4 can be replaced by <see cref="RegisterAndSetFirstSupportedCanDriver"/>,
+    /// which picks the first usable driver from an order of preference. <see cref="IsCanDriverSupported"/> and
+    /// <see cref="GetSupportedCanDriverTypes"/> only answer which drivers are usable and change nothing.
+    ///
     /// Note: The instance of this class should be unique for the whole system. I.e. always use the same instance of this class in your application (use the singleton pattern)
     /// </summary>
     public abstract class ZenvabexConfigurator : IDisposable
@@ -64,8 +68,8 @@
 
         /// <summary>
         /// Set only as the last step of Install, so it stays false if Install throws partway. Once
-        /// true, RegisterIOC refuses to swap containers. While false, RegisterCanDriverServices and
-        /// GetLogger throw.
+        /// true, RegisterIOC refuses to swap containers. While false, RegisterCanDriverServices,
+        /// RegisterFirstSupportedCanDriver and GetLogger throw.
         /// </summary>
         private bool servicesInstalled;
 
@@ -81,10 +85,33 @@
         private bool loggerInitialized;
 
         /// <summary>
-        /// Handle returned by LoadLibrary in CheckCompatibility. Zero means no native library is
-        /// held. Dispose frees the handle and resets it to zero.
+        /// Handle returned by LoadLibrary in LoadDriverLibrary. Zero means no native library is
+        /// held. Loading again frees the previous handle. Dispose frees the handle and resets it to
+        /// zero.
         /// </summary>
         private IntPtr loadedDriverDll;
+
+        /// <summary>
+        /// Systems on which CanDriverType.SocketCanLinux can be used. The driver needs no native
+        /// library from the application directory.
+        /// </summary>
+        private static readonly SupportedComputerSystem[] SocketCanLinuxSystems =
+        {
+            new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.Arm },
+            new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.Arm64 },
+            new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.X86 },
+            new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.X64 }
+        };
+
+        /// <summary>
+        /// Systems on which CanDriverType.PeakCan can be used, each with the native library for its
+        /// architecture, relative to the application base directory.
+        /// </summary>
+        private static readonly SupportedComputerSystem[] PeakCanSystems =
+        {
+            new SupportedComputerSystem { OperatingSystem = OSPlatform.Windows, SystemArchitecture = Architecture.X86, LibToLoad = Path.Combine("DLL", "32bit", "PCANBasic.dll") },
+            new SupportedComputerSystem { OperatingSystem = OSPlatform.Windows, SystemArchitecture = Architecture.X64, LibToLoad = Path.Combine("DLL", "64bit", "PCANBasic.dll") }
+        };
 
         #endregion
 
@@ -212,7 +239,7 @@
 
             // Registers DummyCanDriver as ICanDriver. After a plain Install(), this registration
             // already satisfies the IsRegistered check in the Other case of
-            // RegisterCanDriverServices.
+            // RegisterCanDriverServices, and IsCanDriverSupported reports Other as supported.
             if (withDummyDriver)
             {
                 DependencyContainer.RegisterSingleton<ICanDriver, DummyCanDriver>();
@@ -241,6 +268,58 @@
             SetCanDriver();
         }
 
+        /// <summary>
+        /// Registers the first usable driver of the given order of preference and hands it to the
+        /// driver proxy.
+        /// </summary>
+        /// <param name="preferredDriverTypes"> driver types, most preferred first </param>
+        /// <returns> the driver type that was registered and set </returns>
+        public virtual CanDriverType RegisterAndSetFirstSupportedCanDriver(params CanDriverType[] preferredDriverTypes)
+        {
+            CanDriverType registeredType = RegisterFirstSupportedCanDriver(preferredDriverTypes);
+            SetCanDriver();
+            return registeredType;
+        }
+
+        /// <summary>
+        /// Registers the services of the first driver type that IsCanDriverSupported accepts.
+        /// SetCanDriver still has to be called. A native library that exists but cannot be loaded is
+        /// treated as a broken installation: the Win32Exception reaches the caller and the remaining
+        /// types are not tried.
+        /// </summary>
+        /// <param name="preferredDriverTypes"> driver types, most preferred first </param>
+        /// <returns> the driver type that was registered </returns>
+        /// <exception cref="InvalidOperationException"> none of the given types can be used </exception>
+        public virtual CanDriverType RegisterFirstSupportedCanDriver(params CanDriverType[] preferredDriverTypes)
+        {
+            // Checked here as well, so that a missing Install is not reported as an unsupported
+            // driver.
+            if (!servicesInstalled)
+            {
+                throw new ZenvabexException(Resource.ErrorServicesNotInstalled, "ErrorServicesNotInstalled", null);
+            }
+
+            if (preferredDriverTypes == null || preferredDriverTypes.Length == 0)
+            {
+                throw new ArgumentException("Please pass at least one CAN driver type.", "preferredDriverTypes");
+            }
+
+            List<string> reasons = new List<string>();
+            foreach (CanDriverType driverType in preferredDriverTypes)
+            {
+                string reason;
+                if (IsCanDriverSupported(driverType, out reason))
+                {
+                    RegisterCanDriverServices(driverType);
+                    return driverType;
+                }
+
+                reasons.Add(driverType + ": " + reason);
+            }
+
+            throw new InvalidOperationException("None of the requested CAN drivers can be used. " + string.Join(" ", reasons));
+        }
+
         public virtual void RegisterCanDriverServices(CanDriverType driverType)
         {
             // Install must have completed first.
@@ -254,16 +333,10 @@
             {
                 case CanDriverType.SocketCanLinux:
 
-                    // Only Linux on one of the four listed architectures passes, and no native
-                    // library is loaded for this driver. On any other system the check throws
-                    // before anything is registered.
-                    CheckCompatibility
-                    (
-                        new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.Arm },
-                        new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.Arm64 },
-                        new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.X86 },
-                        new SupportedComputerSystem { OperatingSystem = OSPlatform.Linux, SystemArchitecture = Architecture.X64 }
-                    );
+                    // Only Linux on one of the four architectures in the table passes, and no
+                    // native library is loaded for this driver. On any other system the check
+                    // throws before anything is registered.
+                    CheckCompatibility(SocketCanLinuxSystems);
 
                     DependencyContainer.RegisterSingleton<ICanDriver, CanDriverLx>();
 
@@ -281,11 +354,7 @@
                     // loads it from under the application base directory before the driver types
                     // are registered. For example, an x86 process on 64-bit Windows matches the
                     // first entry and loads the DLL/32bit library.
-                    CheckCompatibility
-                    (
-                        new SupportedComputerSystem { OperatingSystem = OSPlatform.Windows, SystemArchitecture = Architecture.X86, LibToLoad = Path.Combine("DLL", "32bit", "PCANBasic.dll") },
-                        new SupportedComputerSystem { OperatingSystem = OSPlatform.Windows, SystemArchitecture = Architecture.X64, LibToLoad = Path.Combine("DLL", "64bit", "PCANBasic.dll") }
-                    );
+                    CheckCompatibility(PeakCanSystems);
 
                     DependencyContainer.RegisterSingleton<ICanDriver, CanDriverPcan>();
                     DependencyContainer.RegisterSingleton<IPcanWrapper, PcanWrapper>();
@@ -303,7 +372,7 @@
                     DependencyContainer.RegisterSingleton<ICanDriverConfiguration, CanDriverConfiguration>();
 
                     // ICanDriver must already be registered, either by Install's dummy driver or
-                    // by the caller.
+                    // by the caller. IsCanDriverSupported answers by the same condition.
                     if (!DependencyContainer.IsRegistered<ICanDriver>())
                     {
                         throw new ArgumentException("Please register ICanDriver first.");
@@ -325,6 +394,64 @@
         }
 
         /// <summary>
+        /// Tells whether the given driver type can be used by the running process. Nothing is
+        /// registered and no native library is loaded, so a library that exists but is damaged is
+        /// only noticed by RegisterCanDriverServices. A subclass that adds driver types to
+        /// RegisterCanDriverServices should override this method as well.
+        /// </summary>
+        /// <param name="driverType"> driver type to check </param>
+        /// <param name="reason"> why the driver cannot be used, or null if it can </param>
+        /// <returns> true if the driver can be used </returns>
+        public virtual bool IsCanDriverSupported(CanDriverType driverType, out string reason)
+        {
+            reason = null;
+
+            switch (driverType)
+            {
+                case CanDriverType.SocketCanLinux:
+                    reason = FindObstacle(SocketCanLinuxSystems);
+                    break;
+
+                case CanDriverType.PeakCan:
+                    reason = FindObstacle(PeakCanSystems);
+                    break;
+
+                case CanDriverType.Other:
+                    // Before RegisterIOC there is no container, hence no registered driver.
+                    if (DependencyContainer == null || !DependencyContainer.IsRegistered<ICanDriver>())
+                    {
+                        reason = "no ICanDriver is registered.";
+                    }
+
+                    break;
+
+                default:
+                    reason = "the driver type is unknown.";
+                    break;
+            }
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Returns all driver types that IsCanDriverSupported accepts at the time of the call.
+        /// </summary>
+        public IList<CanDriverType> GetSupportedCanDriverTypes()
+        {
+            List<CanDriverType> supportedTypes = new List<CanDriverType>();
+            foreach (CanDriverType driverType in Enum.GetValues(typeof(CanDriverType)))
+            {
+                string reason;
+                if (IsCanDriverSupported(driverType, out reason))
+                {
+                    supportedTypes.Add(driverType);
+                }
+            }
+
+            return supportedTypes;
+        }
+
+        /// <summary>
         /// Runs Install without the dummy driver, then registers TCanDriver as ICanDriver together
         /// with the default CanDriverConfiguration. No compatibility check or native library load
         /// happens on this path, and SetCanDriver still has to be called.
@@ -391,53 +518,108 @@
 
         #region Help methods
         /// <summary>
+        /// Makes sure that one of the entries matches the running process and loads the native
+        /// library of that entry, if it has one. If no entry matches, it throws.
+        /// </summary>
+        private void CheckCompatibility(SupportedComputerSystem[] computerSystems)
+        {
+            SupportedComputerSystem runningSystem;
+            if (!TryFindRunningSystem(computerSystems, out runningSystem))
+            {
+                // The message and the argument list both carry the OS description with the OS
+                // architecture, plus the supported entries joined by commas, each rendered by its
+                // ToString.
+                string systemDescription = RuntimeInformation.OSDescription + " " + RuntimeInformation.OSArchitecture.ToString();
+                string supportedSystems = string.Join(", ", computerSystems);
+                string message = string.Format(Resource.ErrorOsNotSupportedByDriver, systemDescription, supportedSystems);
+
+                throw new ZenvabexSystemNotSupportedException(message, "ErrorOsNotSupportedByDriver", new List<object>() { systemDescription, supportedSystems });
+            }
+
+            // Entries without a library, such as the Linux ones, need no loading.
+            if (!string.IsNullOrEmpty(runningSystem.LibToLoad))
+            {
+                LoadDriverLibrary(GetLibraryPath(runningSystem));
+            }
+        }
+
+        /// <summary>
+        /// Answers the same question as CheckCompatibility, but only looks: a library is searched on
+        /// disk and not loaded. Returns null if nothing stands in the way of the driver.
+        /// </summary>
+        private static string FindObstacle(SupportedComputerSystem[] computerSystems)
+        {
+            SupportedComputerSystem runningSystem;
+            if (!TryFindRunningSystem(computerSystems, out runningSystem))
+            {
+                // Names the process architecture, because that is the one being compared.
+                return string.Format(
+                    "a {0} process on {1} is not supported, only {2}.",
+                    RuntimeInformation.ProcessArchitecture,
+                    RuntimeInformation.OSDescription,
+                    string.Join(", ", computerSystems));
+            }
+
+            if (!string.IsNullOrEmpty(runningSystem.LibToLoad))
+            {
+                string libToLoad = GetLibraryPath(runningSystem);
+                if (!File.Exists(libToLoad))
+                {
+                    return "the native library " + libToLoad + " does not exist.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks the entries in order and stops at the first one whose OS and architecture match
-        /// the running process. If no entry matches, it throws.
-        /// </summary>
-        private void CheckCompatibility(params SupportedComputerSystem[] computerSystems)
-        {
-            foreach (SupportedComputerSystem compatibleSystem in computerSystems)
-            {
-                // Despite its name, this flag is true when the running OS matches the entry. The
-                // next flag is true when the process architecture matches, and both must hold for
-                // the entry to be chosen.
-                bool osNotSupported = RuntimeInformation.IsOSPlatform(compatibleSystem.OperatingSystem);
+        /// the running process.
+        /// </summary>
+        private static bool TryFindRunningSystem(SupportedComputerSystem[] computerSystems, out SupportedComputerSystem runningSystem)
+        {
+            foreach (SupportedComputerSystem computerSystem in computerSystems)
+            {
                 // Compares the process architecture, not the OS architecture, so a 32-bit process
                 // on a 64-bit OS matches an X86 entry.
-                bool archNotSupported = compatibleSystem.SystemArchitecture == RuntimeInformation.ProcessArchitecture;
-
-                //check if os and architecture are supported. if yes: load lib if needed and return.
-                if (osNotSupported && archNotSupported)
+                if (RuntimeInformation.IsOSPlatform(computerSystem.OperatingSystem)
+                    && computerSystem.SystemArchitecture == RuntimeInformation.ProcessArchitecture)
                 {
-                    if (!string.IsNullOrEmpty(compatibleSystem.LibToLoad))
-                    {
-                        // Entries without a library, such as the Linux ones, skip loading and
-                        // return at once.
-                        string libToLoad = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, compatibleSystem.LibToLoad);
-
-                        // The handle is stored in loadedDriverDll for Dispose. A zero handle means
-                        // loading failed and becomes a Win32Exception naming the full path.
-                        loadedDriverDll = NativeMethods.LoadLibrary(libToLoad);
-                        if (loadedDriverDll == IntPtr.Zero)
-                        {
-                            throw new Win32Exception("Cannot load DLL: " + libToLoad);
-                        }
-                    }
-
-                    return;
+                    runningSystem = computerSystem;
+                    return true;
                 }
             }
 
-            //What to do if computer is not supported
-            string message = string.Format(
-                Resource.ErrorOsNotSupportedByDriver,
-                RuntimeInformation.OSDescription + " " + RuntimeInformation.OSArchitecture.ToString(),
-                string.Join(", ", computerSystems));
-
-            // The message and the argument list both carry the OS description with the OS
-            // architecture, plus the supported entries joined by commas, each rendered by its
-            // ToString.
-            throw new ZenvabexSystemNotSupportedException(message, "ErrorOsNotSupportedByDriver", new List<object>() { RuntimeInformation.OSDescription + " " + RuntimeInformation.OSArchitecture.ToString(), string.Join(", ", computerSystems) });
+            runningSystem = default(SupportedComputerSystem);
+            return false;
+        }
+
+        private static string GetLibraryPath(SupportedComputerSystem computerSystem)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, computerSystem.LibToLoad);
+        }
+
+        /// <summary>
+        /// Loads the library and keeps its handle in loadedDriverDll for Dispose. A zero handle
+        /// means loading failed and becomes a Win32Exception naming the full path.
+        /// </summary>
+        private void LoadDriverLibrary(string libToLoad)
+        {
+            IntPtr newDriverDll = NativeMethods.LoadLibrary(libToLoad);
+            if (newDriverDll == IntPtr.Zero)
+            {
+                // A handle from an earlier registration stays in loadedDriverDll.
+                throw new Win32Exception("Cannot load DLL: " + libToLoad);
+            }
+
+            // The previous handle is freed only now. If it belongs to the same library, the new
+            // reference keeps that library loaded.
+            if (loadedDriverDll != IntPtr.Zero)
+            {
+                NativeMethods.FreeLibrary(loadedDriverDll);
+            }
+
+            loadedDriverDll = newDriverDll;
         }
         #endregion
     }
